Insolvency data can be looked up only for a person, by birth number, name and birth date. The ISIR service also accepts a company identification number (IČ) and a court file mark, but callers cannot use either, so a company debtor or a known proceeding cannot be checked directly.

Make both lookups available, with the same active-proceedings filter, status output and error handling as the person lookup. A missing IČ, an incomplete file mark or a year not written in full must be refused with an argument error before the service is called. The person lookup must behave as it does today.

The service operation behind this class takes more search criteria than the class offers. In the present call the first argument, ic, is always an empty string, druhVec is always empty, and bcVec and rocnik are always 0. Only rc, the surname, the first name, the birth date and the filter come from the caller. The gap is therefore not in the service or the generated client, but in the fact that GetIsirData fixes four of the criteria as constants.

Take a caller that wants to check a company with the IČ 12345678. The only entry point is GetIsirData, and none of its parameters reaches the ic argument. The closest the caller can get is to pass the company name as aPrijmeni, which goes out as nazevOsoby with ic still "". That is a name search, which depends on spelling and may match several subjects. A file mark such as INS 1234/2012 has no route at all, because the call sends "", 0 and 0 whatever the caller passes.

I want two more public lookups, one by IČ and one by file mark, beside the existing one. The alternative is to widen GetIsirData with optional parameters for ic, druhVec, bcVec and rocnik. I decide against that, because a single method with nine inputs invites mixed searches whose meaning only the service knows, and it gives no clear place to say which inputs are required. Separate methods let each one state and check its own criteria.

What must not happen is three copies of the service call. The client handling, the timing, the reading of the status and the cleaning of the records have to be the same for every lookup. So the present body becomes a private method, _CallIsir, which takes every criterion as an argument, and the public methods only prepare values and hand them over. The catch path and the processing after the call stay in that one body.

For the person lookup the hand-over has to be exact. GetIsirData passes "" for ic, aRC ?? "" for rc, "" for druhVec and 0 and 0 for the two numbers, then aPrijmeni, aJmeno and aDatumNarozeni untouched. With rc "123456", no birth date and the filter off, the present lines send "", "123456", "", 0, 0, the two names, the default DateTime, 200 and filtrRazeniType.F. The new lines send the same values in the same order. A null surname or first name also still goes out as null, since I do not want to alter that request in passing.

InsrData creates an InsrWS, calls GetIsirData with six positional arguments and then reads casSynchronizace from the same instance. The signature does not move, so that call compiles as it is. I give the new methods their own names, GetIsirDataPodleIC and GetIsirDataPodleZnacky, rather than overloading GetIsirData. With several strings and numbers in play, an overload would make it too easy to land in the wrong search by leaving out an argument.

For the IČ, people often type the number in groups, so I remove spaces before sending it. "123 45 678" goes out as ic "12345678", with empty strings for rc, druhVec and both names, zeros for the file mark and the default date. I do not pad a short number with leading zeros. Whether the service expects eight digits or tolerates fewer still has to be checked, and guessing would quietly change what the caller asked for.

An empty IČ needs a firm answer. An empty string in that position is exactly what the person lookup sends when it does not search by ic, so letting it through would produce a request with no criterion at all. What the service does with such a request is not something to rely on; it might return an error or an arbitrary set of records. Null, "" and "   " therefore all end in an ArgumentException that names the parameter.

The file mark follows the same reasoning in each of its parts. The kind is trimmed and must not be empty, and the case number must be greater than zero, because 0 is the value that already means the criterion is unused. The three parts identify a proceeding only together: a number without its year would match an unrelated case. I take them as separate values and not as one text like "INS 1234/2012", because full court marks also carry a court and a senate, and parsing those variants is a separate question.

The year deserves a little more care. A caller passing 12 for 2012 would get a well-formed request that most likely finds nothing, and in this domain an empty answer reads as "no insolvency". That is a worse outcome than an exception. So any year below 1000 is refused, which covers 0, negative values and two-digit years at once. I keep the limit in a named constant with a short comment, and I do not tie it to the year the register started, since that would be a rule about the law rather than about the input.

The checks run in the public methods before _CallIsir is entered, so a refused input does not build a client, read the configuration or start the timer. The types need one check: bcVec and rocnik are passed as literal 0 today, which would fit several numeric types. The generated client probably declares them as int, and the new parameters are int on that basis.

Several comments describe the class as a person lookup and would become wrong. The one above the service call says that ic and druhVec are empty and that the numbers are 0, so it has to describe the arguments by position and explain that "" or 0 stands for an unused criterion. The opening comment says GetIsirData builds the client, which will be _CallIsir's job. The class summary should also name the three ways to search, since that is where a caller looks first.

A test should pin the argument list for each lookup, probably through a local service host that records the request. For the person lookup it should confirm the values given above, including a null rc sent as "". For the IČ it should confirm that "123 45 678" arrives as "12345678" and the other criteria are unused. For the file mark, " INS ", 1234 and 2012 should arrive as "INS", 1234 and 2012. The refusals need no service: a blank IČ, a blank kind, the number 0 and the years 12 and 999 should all throw, while 1000 is the first year let through.

@@ -1,5 +1,7 @@
 /*
- * Calls the ISIR web service for one person and returns the matching records. GetIsirData builds a
+ * Calls the ISIR web service and returns the matching records: for one person (GetIsirData), for one
+ * subject by its ic (GetIsirDataPodleIC) or for one proceeding by its file mark
+ * (GetIsirDataPodleZnacky). All three lookups go through _CallIsir, which builds a
  * new client from the ISIR configuration file on each call, times only the service call through
  * TimeMonitor, and logs the time via InsrAudit when Stop fires OnStop. After the call it reads the
  * returned status: an empty WS2 result comes back as is, any other reported error code becomes an
@@ -17,11 +19,14 @@
 	/// <summary>
 	/// Volani webove sluzby ISIR CUZK. Binding a adresa se berou z konfiguracniho souboru ISIR (endpoint s
 	/// bindingConfiguration "IsirWsCuzkPortTypeBinding", jinak endpoint bez bindingConfiguration), prihlaseni k proxy
-	/// z klicu ProxyUserName/ProxyPassword.
+	/// z klicu ProxyUserName/ProxyPassword. Vyhledavat lze podle osoby (GetIsirData), podle IC (GetIsirDataPodleIC)
+	/// nebo podle spisove znacky (GetIsirDataPodleZnacky).
 	/// </summary>
 	public class InsrWS
 	{
 		private const string _EndpointConfigName = "IsirWsCuzkPortTypeBinding";
+		// Lowest year written with four digits; a shorter one (12 for 2012) would silently find nothing.
+		private const int _MinRocnik = 1000;
 		private TimeMonitor _TimeMonitor;
 		private string _ConfigFile;
 		private string _LogPath;
@@ -77,16 +82,63 @@
 		public isirWsCuzkData[] GetIsirData(string aRC, string aJmeno, string aPrijmeni, DateTime? aDatumNarozeni,
 			bool aJenAktualniRizeni, out isirWsCuzkStatus aIsirStatus)
 		{
+			return _CallIsir("", aRC ?? "", "", 0, 0, aPrijmeni, aJmeno, aDatumNarozeni, aJenAktualniRizeni, out aIsirStatus);
+		}
+
+		/// <summary>
+		/// Stazeni insolvencnich udaju subjektu podle IC. Mezery v IC se ignoruji, nezadane IC vyvola ArgumentException.
+		/// Chyby hlasene sluzbou se zpracuji stejne jako v GetIsirData.
+		/// </summary>
+		public isirWsCuzkData[] GetIsirDataPodleIC(string aIC, bool aJenAktualniRizeni, out isirWsCuzkStatus aIsirStatus)
+		{
+			string ic = (aIC ?? "").Replace(" ", "");
+			// An empty ic means "not searched by ic" in the request, so it would leave the search
+			// without any criterion.
+			if (ic == string.Empty)
+				throw new ArgumentException("Pro vyhledání v ISIR není zadáno IČ.", nameof(aIC));
+
+			return _CallIsir(ic, "", "", 0, 0, "", "", null, aJenAktualniRizeni, out aIsirStatus);
+		}
+
+		/// <summary>
+		/// Stazeni insolvencnich udaju rizeni podle spisove znacky, napr. INS 1234/2012 = druh veci "INS", bezne cislo
+		/// 1234, rocnik 2012. Neuplna znacka nebo rocnik zadany mene nez ctyrmi cislicemi vyvola ArgumentException.
+		/// Chyby hlasene sluzbou se zpracuji stejne jako v GetIsirData.
+		/// </summary>
+		public isirWsCuzkData[] GetIsirDataPodleZnacky(string aDruhVec, int aBcVec, int aRocnik,
+			bool aJenAktualniRizeni, out isirWsCuzkStatus aIsirStatus)
+		{
+			string druhVec = (aDruhVec ?? "").Trim();
+			// Only the three parts together identify a proceeding, so none of them may be left out.
+			if (druhVec == string.Empty)
+				throw new ArgumentException("Ve spisové značce není zadán druh věci.", nameof(aDruhVec));
+			if (aBcVec <= 0)
+				throw new ArgumentOutOfRangeException(nameof(aBcVec), "Běžné číslo spisové značky musí být větší než 0.");
+			if (aRocnik < _MinRocnik)
+				throw new ArgumentOutOfRangeException(nameof(aRocnik), "Ročník spisové značky musí být zadán čtyřmi číslicemi.");
+
+			return _CallIsir("", "", druhVec, aBcVec, aRocnik, "", "", null, aJenAktualniRizeni, out aIsirStatus);
+		}
+
+		/// <summary>
+		/// Spolecne volani sluzby pro vsechny zpusoby vyhledani. Nepouzite kriterium se predava jako "" nebo 0,
+		/// nezadane datum narozeni jako null.
+		/// </summary>
+		private isirWsCuzkData[] _CallIsir(string aIC, string aRC, string aDruhVec, int aBcVec, int aRocnik,
+			string aPrijmeni, string aJmeno, DateTime? aDatumNarozeni, bool aJenAktualniRizeni, out isirWsCuzkStatus aIsirStatus)
+		{
 			isirWsCuzkStatus isirStatus = new isirWsCuzkStatus();
 			isirWsCuzkData[] isirData;
 			IsirWsCuzkPortTypeClient proxy = _GetProxyISIR();
 			try
 			{
 				_TimeMonitor.Start("Načítání udajů z webové služby");
-				// Arguments in order: empty ic, rc or empty, empty druhVec, 0 and 0 for bcVec and
-				// rocnik, surname as nazevOsoby, first name, birth date or default DateTime when
-				// none, at most 200 results and the T/F filter; a null array becomes an empty one.
-				isirData = proxy.getIsirWsCuzkData("", aRC ?? "", "", 0, 0, aPrijmeni, aJmeno, aDatumNarozeni ?? new DateTime(), 200,
+				// Arguments in order: ic, rc, druhVec, bcVec, rocnik, surname as nazevOsoby, first
+				// name, birth date or default DateTime when none, at most 200 results and the T/F
+				// filter. A criterion the lookup does not use is "" or 0; a null array becomes an
+				// empty one.
+				isirData = proxy.getIsirWsCuzkData(aIC, aRC, aDruhVec, aBcVec, aRocnik, aPrijmeni, aJmeno,
+					aDatumNarozeni ?? new DateTime(), 200,
 					aJenAktualniRizeni ? filtrRazeniType.T : filtrRazeniType.F, out isirStatus) ?? new isirWsCuzkData[0];
 				proxy.Close();
 				// Stop raises OnStop, which writes the WS time entry; when the call throws, Stop
